Ex-date and registration rows of the dividend notice show only the shares and cash worked out for the account. The plan behind them is gone, so nobody reading a row can tell on what terms it was computed or check the rounded share count. Such a row should also offer, as DiviPlan, a short text of the plan's terms, such as 10送3派1.5, with existing figures unchanged.

The constructor that takes a plan, an account key and a holding reads three terms from the plan: divi_cacl_num, divi_qty and divi_amt. It multiplies them out against the holding and stores only the results in DiviQty and DiviAmt, with the holding in HoldQty. The terms themselves are not kept, so whatever displays the row has the outcome without the rule that produced it.

Working the terms back from the row is not a reliable way out, because DiviQty is rounded to whole shares. Take a holding of 33 and a plan of 3 bonus shares per 10: the present line computes 9.9 and stores 10, and 10 over 33 no longer says 3 per 10. The base is lost in any case, since 3 per 10 and 30 per 100 give the same row. The place to capture the terms is therefore this constructor, while the plan is still at hand.

I could expose the three numbers as separate properties, but then each view would have to assemble the phrase and decide what to do with an absent part. One text property, DiviPlan, built once in the constructor, keeps that decision in one place. The form is the usual short one: the base, then 送 with the bonus shares, then 派 with the cash. I leave out a currency word, because nothing in these lines says which currency the cash is in. The setter is private, since the text only describes the plan the row was built from. Numbers use up to six decimals without trailing zeros, in the current culture, as suits a display string.

With a holding of 1000 and a plan of base 10, 3 shares and 1.5 cash, the row has DiviQty 300 and DiviAmt 150 today, and it still does; in addition DiviPlan reads 10送3派1.5. With a holding of 150 and a cash-only plan of 0.8 per 10, the figures are 0 and 12, and the text is 10派0.8, because a part that is not above zero is dropped rather than written as 送0. If the base is not above zero, or neither part is, there are no terms worth stating and the property is null. The arithmetic for the two figures is left exactly as it is, including for a zero base.

Rows are also created from a single bonus-share or dividend record, and those have no plan, so DiviPlan simply stays null for them. The constructor signature does not change, so the home page code that builds rows from a plan keeps working as it is. The dialog probably needs a column bound to the new property before users see it. Tests should pin the combined, shares-only and cash-only texts, null for a zero base and for a row built from a record, and the unchanged 300 and 150; they should fix the culture, because the decimal separator follows it.

@@ -39,6 +39,29 @@
             this.HoldQty = value;
             this.DiviQty = Math.Round((value / arg0.divi_cacl_num) * arg0.divi_qty, 0);
             this.DiviAmt = (value / arg0.divi_cacl_num) * arg0.divi_amt;
+            this.DiviPlan = FormatPlan(arg0.divi_cacl_num, arg0.divi_qty, arg0.divi_amt);
+        }
+
+        /// <summary>
+        /// The terms of a dividend plan as text: the share base, then 送 and the bonus shares, then
+        /// 派 and the cash; a part not above zero is left out. Null without a base or any part.
+        /// </summary>
+        private static string FormatPlan(double caclNum, double qty, double amt)
+        {
+            if (caclNum <= 0 || (qty <= 0 && amt <= 0))
+            {
+                return null;
+            }
+            string text = caclNum.ToString("0.######");
+            if (qty > 0)
+            {
+                text += "送" + qty.ToString("0.######");
+            }
+            if (amt > 0)
+            {
+                text += "派" + amt.ToString("0.######");
+            }
+            return text;
         }
 
         /// <summary>The notice type: 除权, 登记 or 到账.</summary>
@@ -64,6 +87,12 @@
 
         /// <summary>Cash dividend.</summary>
         public double DiviAmt { get; set; }
+
+        /// <summary>
+        /// The terms of the plan the row is computed from, such as 10送3派1.5 (per 10 shares held,
+        /// 3 bonus shares and 1.5 cash). Null for a row built from a record, which has no plan.
+        /// </summary>
+        public string DiviPlan { get; private set; }
 
         public int GetKey()
         {
